When a row span command cannot find its element on the canvas, nothing useful is recorded. Applying it fails with a null argument exception that does not say which element was wanted, and undoing it does nothing at all, without a word. A command created for an element without a name is also accepted silently, although it may end up resizing a different one. Please have these three situations leave a warning in the application's trace output, with enough detail to identify the element and the span. What the command does, including the exception, must stay as it is.

The command does not hold on to its element. It keeps the element's name and searches the canvas children for it when it runs, so that a replaced child with the same name still resolves. The price is that the search can come back empty, and the two directions treat that differently: Execute hands the null straight to Grid.SetRowSpan, which throws, while Undo tests for null and skips the assignment. Neither records what was being looked for.

The exception from Execute is a poor clue. Grid.SetRowSpan rejects a null element with an ArgumentNullException that names its own parameter, not the child that is gone or the span that was meant for it. Undo is worse for diagnosis, because the user sees an undo step that changes nothing and there is no sign that the command gave up. In both places the command knows the name and the span, so it is the right place to report them.

There is a quieter case at construction. An element that was never given a name has an empty string as its Name, and the search then settles on the first child whose name is also empty. That may be the right element or a neighbour. The constructor is the only place where the actual element is still in hand, so it is where I can report its type alongside the requested span. The warning has to say that the span may go to another element, not that it will, because with a single unnamed child the result is correct.

I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and, unlike Debug, is normally still active in release builds. I considered giving Execute the same null check as Undo, which would make the two symmetrical. That would swallow a failure that callers get today, and a diagnostics change should not decide that. So Execute looks the element up first, traces if it is null, and then calls Grid.SetRowSpan with whatever it found.

Take a command for an element named chart1 with a requested span of 3, run against a canvas holding five framework elements, none of them called chart1. Today Execute throws the ArgumentNullException and that is all. With the change, the trace first receives "SetRowSpanCommand.Execute: no element named 'chart1' among the 5 elements of the canvas; row span 3 is not applied." and the same exception follows. If the previous span was 2, Undo on that canvas is silent today; afterwards it writes the matching Undo line with row span 2 and still returns normally.

Both warnings share one private helper, so the wording cannot drift apart. It counts only FrameworkElement children, since those are what the search considers, and a count of 0 separates an emptied canvas from a single lost child. The count is taken only once the lookup has failed, so a successful run pays only for a null comparison. The comment in Execute also has to change, because it should now explain why the trace comes before the call that throws.

The command is created from the resizing adorner and from the canvas itself, and resizing probably creates several of them in a row. An unnamed element could therefore produce a run of identical warnings. I accept that: each one stands for a separate command that may hit the wrong child, and suppressing repeats would need shared state that this small class has no other use for.

A test can attach a TraceListener and pin down four things: Execute with a missing name writes one warning containing the name and the requested span and still throws ArgumentNullException; Undo with a missing name writes one warning with the old span and does not throw; constructing the command for an unnamed element writes one warning; and a named element that is present gets its span set and restored with nothing traced.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using DashboardApplication.DesignLayout;
@@ -60,6 +61,16 @@
             // The element is looked up by Name on each call rather than held, so a child that was
             // replaced but keeps its name still resolves.
             _name = element.Name;
+
+            // Without a name the lookup settles on the first unnamed child, which may be a
+            // different element.
+            if (string.IsNullOrEmpty(_name))
+            {
+                Trace.TraceWarning(
+                    "SetRowSpanCommand: the {0} has no name; row span {1} may be applied to another unnamed element.",
+                    element.GetType().Name,
+                    rowSpan);
+            }
         }
 
         /// <summary>
@@ -67,9 +78,16 @@
         /// </summary>
         public void Execute()
         {
-            // A missing element gives null here and Grid.SetRowSpan throws. Undo checks for null
-            // instead.
-            Grid.SetRowSpan(_designCanvas.Children.OfType<FrameworkElement>().Where(r => r.Name == _name).FirstOrDefault(), _rowSpan);
+            FrameworkElement element = _designCanvas.Children.OfType<FrameworkElement>().Where(r => r.Name == _name).FirstOrDefault();
+
+            // Grid.SetRowSpan throws for a missing element without telling which one was wanted,
+            // so that is traced first. Undo skips a missing element instead.
+            if (element == null)
+            {
+                TraceMissingElement("Execute", _rowSpan);
+            }
+
+            Grid.SetRowSpan(element, _rowSpan);
         }
 
         /// <summary>
@@ -83,6 +101,25 @@
             {
                 Grid.SetRowSpan(element, _oldRowSpan);
             }
+            else
+            {
+                TraceMissingElement("Undo", _oldRowSpan);
+            }
+        }
+
+        /// <summary>
+        /// Traces that no element of the canvas has the name this command looks for.
+        /// </summary>
+        /// <param name="operation">The operation that looked for the element.</param>
+        /// <param name="rowSpan">The row span that is not applied.</param>
+        private void TraceMissingElement(string operation, int rowSpan)
+        {
+            Trace.TraceWarning(
+                "SetRowSpanCommand.{0}: no element named '{1}' among the {2} elements of the canvas; row span {3} is not applied.",
+                operation,
+                _name,
+                _designCanvas.Children.OfType<FrameworkElement>().Count(),
+                rowSpan);
         }
     }
 }
